The lifetime checks in these behaviour tests are written out by hand every time. Each one is an "is it still there" check, a clock step and an "is it gone now" check, and the AutoDestroy timers are wired line by line in three places. When one of these checks fails, the bare assertion does not say which object it was or how long the clock ran. The reminder that Unity reports destroyed objects as null lives in a single comment. I want these timed lifetimes written once, with failures that name the object and the time, and with every current check kept.

Several tests check objects that destroy themselves. The star and the "later" object in the timer tests and the particle's object all follow the same shape: `Assert.True(x != null)`, then `Host.Run(seconds)`, then `Assert.True(x == null)`. Each test spells this out inline. The timer test does it for star and alert, and the particle test does it for later and particle. The view test checks only the second half with `Assert.True(view == null)`, after `Host.Run(0.4f)`. When one of these fails, xUnit shows a bare Assert.True failure. It names neither the object nor the step that was supposed to destroy it.

The timers are built by hand as well. `new GameObject("star").AddComponent<AutoDestroy>()` is followed by `star.delay = 1f`. The particle's object gets `AddComponent<AutoDestroy>().delay = 1f` in one line. "later" repeats the two-line form. That is three copies of one idea: this object goes away after one second.

There is also a trap here. Only the view test's comment says that Unity's overloaded == reports a destroyed object as null. Someone adding a lifetime check might reach for Assert.Null or Assert.NotNull. Those would compare the plain C# reference, which stays set after destruction, so the test would quietly check nothing. If the comparison sits in one helper whose parameter is typed `UnityEngine.Object`, the overloaded operator is always the one that runs.

So I want two small static helpers next to Sounds and Near. The first, Expiring, takes a GameObject and a delay, adds the AutoDestroy, sets its delay and returns it. That lets `star = Expiring(new GameObject("star"), 1f)` and `later = Expiring(new GameObject("later"), 1f)` read as one statement each, and the particle line becomes `Expiring(particle.gameObject, 1f)`. The second, Expires, asserts that the target is alive, runs the clock for the given seconds, and asserts that it is gone. Both asserts carry a message. `using System` and `using UnityEngine` are both imported, so a bare `Object` would be ambiguous. I write `UnityEngine.Object`.

The messages need the object's name. Reading `.name` from a destroyed Unity object throws, so I read it once at the start. If the target is already dead at that point, I use a fixed fallback text. That case fails the first assert anyway, with a message saying the object is gone too early. Take the particle test as an example. With the current lines, if "later" outlived its reset timer, the failure after the 0.6 s run would be an anonymous Assert.True failure. With the helper, the failure reads "later still exists after 0.6 s". The float prints as 0.6 because string concatenation formats it.

I also considered moving the final `Assert.Empty(Host.exceptions)` into an IDisposable teardown. That is duplication too, but it is a separate concern, and the file header promises that every test ends with that assert. The touch helpers could also be folded further, but the gesture tests rely on the exact Began and Moved frames. I leave both alone and keep to the lifetime pattern.

Order and timing must not shift. In the timer test, `Assert.True(star != null)` currently sits at 0.6 s among the sound and sprite checks. I drop it there and call `Expires(star, 0.5f)` right after those checks. No clock time passes in between, so the alive check still happens at 0.6 s and the destroyed check at 1.1 s. `Expires(alert, 0.6f)` then does the alert's alive check at 1.1 s and its destroyed check at 1.7 s, which is exactly what the inline lines did. The close sound and callback count checks follow unchanged.

In the particle test, `Assert.False(particle.isPlaying)` at 1.1 s stays where it is. Then `Expires(later, 0.6f)` covers 1.1 s to 1.7 s, and `Expires(particle, 0.4f)` covers 1.7 s to 2.1 s. The second call begins with exactly the `particle != null` check that stood there before. The final scale assertion on the level button still runs at 2.1 s.

The view test becomes slightly stronger. `Expires(view, 0.4f)` runs right after `Effect.DisAppearUI()`. It now also asserts that the panel still exists before the run. That holds, because the panel was just shown at its placed point and nothing has destroyed it yet. After the run come `Assert.True(gone)` and the mask alpha check, at the same 0.4 s mark as before. The center effect check after them also stays. I shorten the comment there, because the explanation about the overloaded == now belongs in the helper's own comment. I keep the remark about the center effect waiting out its 0.5 s disappearDelay.

The helper's parameter types matter. It only needs `.name` and the overloaded comparison, both of which every component has. AutoDestroy, ViewEffect and the particle are components, and AlertWindow is presumably one too, since the test already compares it to null the same way. Nothing outside this test class calls these tests or helpers, so no external name changes. Each existing alive or destroyed check remains, now with a message, and the view panel gains one more check.

@@ -117,12 +117,10 @@
         Assert.Equal(0.5f, mask.color.a, 3);
 
         Effect.DisAppearUI();
-        Host.Run(0.4f);
-        // Within 0.4 s the panel raises OnDisAppearEnd and is destroyed; Unity's overloaded ==
-        // reports a destroyed object as null. The mask is clear again, while the center effect is
-        // still waiting out its 0.5 s disappearDelay.
+        // Within 0.4 s the panel raises OnDisAppearEnd and is destroyed. The mask is clear again,
+        // while the center effect is still waiting out its 0.5 s disappearDelay.
+        Expires(view, 0.4f);
         Assert.True(gone);
-        Assert.True(view == null);
         Assert.Equal(0f, mask.color.a, 3);
         Near(new Vector3(2, 3, 0), center.transform.position);
         Host.Run(0.6f);
@@ -147,8 +145,7 @@
         // piece under the DropManager.
         DropManager drop = Host.Build(() =>
         {
-            star = new GameObject("star").AddComponent<AutoDestroy>();
-            star.delay = 1f;
+            star = Expiring(new GameObject("star"), 1f);
             button = Scenes.UI<Button>("button", Scenes.canvas);
             button.onClick.AddListener(button.gameObject.AddComponent<ButtonScale>().Click);
             tools = Host.NewUI("tools", Scenes.canvas).transform;
@@ -178,7 +175,6 @@
         Assert.NotEqual(Vector3.one, button.transform.localScale);
         Host.Run(0.4f);
         Assert.Equal(Vector3.one, button.transform.localScale);
-        Assert.True(star != null);
         Assert.Equal(1, Sounds("BHUG4007/Sound/Common/cracking"));
         Image piece = drop.transform.GetChild(4).GetComponent<Image>();
         Assert.Same(tools.GetChild(4).GetComponent<Image>().sprite, piece.sprite);
@@ -188,11 +184,8 @@
 
         // At 1.1 s the 1 s star is gone, but the alert is still open; it is expected to close
         // without any input before 1.7 s, playing the close sound and calling the callback once.
-        Host.Run(0.5f);
-        Assert.True(star == null);
-        Assert.True(alert != null);
-        Host.Run(0.6f);
-        Assert.True(alert == null);
+        Expires(star, 0.5f);
+        Expires(alert, 0.6f);
         Assert.Equal(1, Sounds("BHUG4007/Sound/UI/pop_up_close"));
         Assert.Equal(1, closed);
         // Each piece is expected to end on its slot's local position and hide, while the slots it
@@ -217,9 +210,8 @@
             particle.duration = 2f;
             particle.loop = true;
             particle.Play();
-            particle.gameObject.AddComponent<AutoDestroy>().delay = 1f;
-            later = new GameObject("later").AddComponent<AutoDestroy>();
-            later.delay = 1f;
+            Expiring(particle.gameObject, 1f);
+            later = Expiring(new GameObject("later"), 1f);
             return new GameObject("level1").AddComponent<LevelButton>();
         });
         // Wired to the level button's onClick in the scene.
@@ -233,12 +225,8 @@
         // At 1.1 s the particle has stopped, yet its object is still there at 1.7 s and gone by
         // 2.1 s, so stopping comes before destruction.
         Assert.False(particle.isPlaying);
-        Assert.True(later != null);
-        Host.Run(0.6f);
-        Assert.True(later == null);
-        Assert.True(particle != null);
-        Host.Run(0.4f);
-        Assert.True(particle == null);
+        Expires(later, 0.6f);
+        Expires(particle, 0.4f);
         // The level button's click pulse has finished and the scale is back to one.
         Assert.Equal(Vector3.one, level.transform.localScale);
         Assert.Empty(Host.exceptions);
@@ -418,6 +406,26 @@
         return n;
     }
 
+    private static AutoDestroy Expiring(GameObject go, float delay)
+    {
+        // Gives the object an AutoDestroy that removes it after delay seconds.
+        AutoDestroy timer = go.AddComponent<AutoDestroy>();
+        timer.delay = delay;
+        return timer;
+    }
+
+    private static void Expires(UnityEngine.Object target, float seconds)
+    {
+        // Asserts that the object is alive now and destroyed once the clock has run for seconds.
+        // Unity's overloaded == reports a destroyed object as null, so the checks go through the
+        // UnityEngine.Object parameter rather than Assert.NotNull, which would see the reference
+        // that stays set. The name is read while the object is still alive.
+        string name = target != null ? target.name : "a destroyed object";
+        Assert.True(target != null, name + " is gone too early");
+        Host.Run(seconds);
+        Assert.True(target == null, name + " still exists after " + seconds + " s");
+    }
+
     private static void Near(Vector3 expected, Vector3 actual)
     {
         // Compares by distance below 1e-3, because Assert.Equal on vectors would use the exact
